A printed maintenance contract gives its period as two dates, and the reader has to work out whether the contract was running on the day that matters. Whoever prints it should be able to supply a date and have the paper say, next to the period, whether the contract has not started, is in force or has expired on that day, counting both end days as in force. Without a date, the print stays as it is.

The report prints the contract date and then a line with the start and end of the maintenance period, both as yyyy-MM-dd. That is all it says about time. For a period of 2024-01-01 to 2024-06-30, someone holding the paper on 2024-07-01 has to notice for themselves that cover ended the day before. The report already has both dates in hand, so it can say this itself. What it lacks is the day to judge against, because the only inputs are Language and Order_No.

I want that day to be an optional property, StatusDateUtc, rather than reading the clock during the fill. Reading the clock would put a new line on every print and make the same contract print differently from one day to the next. It would also rule out asking about another day, such as the date of a past service call. The controller creates this report and its three variants with parameterless constructors, so a nullable property that defaults to null leaves those callers alone. The variants inherit it, since they derive from this class.

The comparison needs care because the stored values may carry a time of day, while the paper shows only days. If I compared raw values, an end of 2024-06-30 00:00 and a status date of 2024-06-30 15:00 would give expired, although the printed period includes that day. So I cut the status date to its day, call the contract expired only when its end lies before that day begins, and call it not started only when its start falls on the next day or later. A start at 09:00 on the status day therefore still counts as in force. No time zone conversion takes place, which matches the period line, as that formats the same values directly.

With the period above, a status date of 2024-07-01 adds "Status on 2024-07-01: expired" after the period, 2024-06-30 15:00 adds "Status on 2024-06-30: in force", and 2023-12-31 adds "Status on 2023-12-31: not started yet". Today none of these can be asked for, and with no status date the new label is not created at all. Should a contract carry an end before its start, the start is checked first, so a day before both reads as not started. I leave such data as it is, since the period line already shows it.

DateTime needs the System namespace imported, and the opening comment, which says that the report is set up only through Language and Order_No, has to mention the new property. A test should pin down the first and last day of the period, each with a time of day on either side of the comparison, and the days just outside them. It should also check that leaving the property unset produces no PeriodStatus label.

@@ -2,9 +2,11 @@
  * Builds a maintenance contract report at print time. FillAsync looks the contract up by its
  * number, then adds labels for its number, title, dates, customer, elevator type, value and
  * ordered conditions to newly created header, detail and footer bands. Services are resolved from
- * EngineContext inside FillAsync, so the report is set up only through its Language and Order_No
- * properties. The three subclasses change only ReportTitle and share the rest of the fill.
+ * EngineContext inside FillAsync, so the report is set up only through its Language, Order_No and
+ * optional StatusDateUtc properties. The three subclasses change only ReportTitle and share the
+ * rest of the fill.
  */
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.XtraReports.UI;
@@ -31,6 +33,12 @@
         /// Gets or sets the number of the contract to print
         /// </summary>
         public string Order_No { get; set; }
+
+        /// <summary>
+        /// Gets or sets the day to print the contract's status for: not started yet, in force or expired.
+        /// Null, the default, prints no status
+        /// </summary>
+        public DateTime? StatusDateUtc { get; set; }
 
         /// <summary>
         /// Gets the report's title
@@ -93,6 +101,22 @@
 
             detail.Controls.Add(new XRLabel { Name = "ContractDate", Text = $"Contract date: {contract.MaintenanceContractDateUtc:yyyy-MM-dd}" });
             detail.Controls.Add(new XRLabel { Name = "Period", Text = $"Maintenance period: {contract.MaintenanceContractStartDateUtc:yyyy-MM-dd} to {contract.MaintenanceContractEndDateUtc:yyyy-MM-dd}" });
+            if (StatusDateUtc.HasValue)
+            {
+                // Whole days are compared, as the period above is printed, so the contract is in
+                // force on both its first and its last day whatever time the dates carry.
+                var statusDay = StatusDateUtc.Value.Date;
+                string status;
+                if (contract.MaintenanceContractStartDateUtc >= statusDay.AddDays(1))
+                    status = "not started yet";
+                else if (contract.MaintenanceContractEndDateUtc < statusDay)
+                    status = "expired";
+                else
+                    status = "in force";
+
+                detail.Controls.Add(new XRLabel { Name = "PeriodStatus", Text = $"Status on {statusDay:yyyy-MM-dd}: {status}" });
+            }
+
             // TrimEnd drops the trailing space left when the customer or its email is null.
             detail.Controls.Add(new XRLabel { Name = "Customer", Text = $"Customer: {await customerService.GetCustomerFullNameAsync(customer)} {customer?.Email}".TrimEnd() });
             detail.Controls.Add(new XRLabel { Name = "ElevatorType", Text = $"Elevator type: {elevType?.Name}" });
